Guild shop lookups can return shops that do not match the current list. After the list is created or updated, GetShop and GetAll keep serving the shops cached before the change until the delayed refresh runs two frames later. If a rebuild fails partway, the leftover empty or partly filled cache is treated as complete. Lookups should reflect the current list as soon as it changes, and an unfinished or invalid-list rebuild must never count as a usable cache. GuildShopUpdated should keep its two-frame delay, and an invalid list should still give null or an empty list.

The class keeps a dictionary of shops by type, and null is its only signal that a rebuild is needed. That signal is weaker than it looks. The create and update policies do nothing but queue RefreshGuildShops two frames ahead; they leave the dictionary alone. CheckAndRebuildCache builds only when the field is null, so between the change and the refresh every lookup on a valid list reads the dictionary that was filled before the change.

Take a list that held only a shop of type Unlimited with ID 10 and is updated so that this shop now has ID 11. Under the present lines, GetShop for that type one frame later finds the entity valid and the field non-null, and returns the object built from the old child. GetAll behaves the same way. Depending on how GuildShop reads its entity, that object may even refer to a child that is no longer there. Once the policy drops the cache as the change arrives, the same call finds null, builds from the list as it stands and returns the shop with ID 11.

The second hole is in BuildCache. It puts an empty dictionary in the field, or clears the one already there, before it reads the children. If reading the children or constructing a GuildShop throws, the field is left non-null and holds nothing, or only the shops stored before the failure. From then on the null check passes, so lookups answer from that remnant until the next list change or until a lookup meets an invalid entity. With two children where the second one throws, the cache can end up with no shops or with one, and nothing marks it as unfinished.

The third hole is the refresh itself. GetShop and GetAll test IsValid before they touch the cache, but RefreshGuildShops calls BuildCache with no such test. If the list goes away within the two frames, the build runs against an invalid entity. I have not confirmed what GetChildren does then; probably it yields nothing, which leaves an empty but non-null dictionary, the same misleading state as above.

All three come from one rule that is not kept: the field should be null unless it holds a finished build of the current list. I would restore that rule rather than treat each symptom alone. The policies get a common handler that sets the field to null and queues the same delayed job. The validity test and the lazy build move into one helper that reports whether the cache can be read, and GetShop, GetAll and the refresh all go through it. BuildCache fills a local dictionary and assigns the field as its last step.

Removing the delay and refreshing inside the policy callback would also close the stale window, but I don't want that. The two frames are probably there so the children can settle before listeners react, and moving GuildShopUpdated forward would change when handlers run. Treating an empty dictionary as a reason to rebuild is no answer either: a list with no shops would then be rebuilt on every lookup, and a partly filled cache would still slip through.

There is a cost to weigh. A lookup inside the two-frame window now builds from a list that may not have settled, and its result is cached. That is acceptable because the refresh sets the field to null before it asks for the cache, so whatever was built early is replaced before the event is raised. A first lookup on an empty field already builds straight from the live list today, so this adds no new kind of read. The extra work is at most one additional build per change, and only if somebody looks in that window.

For callers the results keep their shape. An invalid list still gives null from GetShop and a new empty list from GetAll, and a later child still overwrites an earlier one of the same type. The refresh still raises GuildShopUpdated when the list is invalid, now with the field left null. The guild shop panel looks up a shop for each tab, so it is the sort of caller that gains from reading current shops between a change and the event.

An exception from a build still reaches whoever asked for it, as it does now. What differs is the aftermath: the field stays null, so the next lookup tries again instead of quietly answering from a remnant. I prefer that to swallowing the error, which would hide bad data. The field's own comment names GetShop and GetAll as the places that reset it, and that stops being true, so it has to be reworded too.

Tests should pin the window first: build the cache, update the list, look up before two frames pass and expect the new shop, then let the frames pass and expect one GuildShopUpdated for that update. Another should invalidate the list before the refresh runs, expect the event and empty results, then restore the list and expect its shops. If a child can be made to fail on construction, a third should check that a lookup after the child is repaired returns every shop.

@@ -15,8 +15,9 @@
 		private const string GUILD_SHOPS_HERO_ITEMS_BOUGHT = "hero_guildshop_bought_count";
 
 		/// <summary>
-		/// Null means the cache has to be rebuilt; GetShop and GetAll reset it to null when the
-		/// list entity becomes invalid.
+		/// Null means the cache has to be rebuilt. It is reset to null as soon as the list entity is
+		/// created or updated, and whenever the list entity is found to be invalid. Anything else is
+		/// the result of a finished build.
 		/// </summary>
 		private Dictionary<GuildShopType, GuildShop> _cachedGuildShops;
 		private readonly DataEntity.InterEntity _guildShopsListEntity;
@@ -25,13 +26,14 @@
 
 		public GuildShops() {
 			var dataRoot = Di.Resolve<IDataRoot>();
-			// Both create and update schedule the same delayed refresh, so listeners of
-			// GuildShopUpdated always see a freshly built cache.
+			// Both create and update drop the cache at once and schedule the same delayed refresh, so
+			// lookups do not read shops from before the change and listeners of GuildShopUpdated
+			// always see a freshly built cache.
 			dataRoot.Policies.Add( DataRoot.CreatePolicyPath( GUILD_SHOPS_KEY ), new DataEntity.Policy(
 				new DataEntity.Policy.ExecuteOnCreate(
-					() => { GameMaster.Jobs.AddJob( Job.CreateDelayedFrames( 2, RefreshGuildShops, this ) ); } ),
+					() => { HandleListChanged(); } ),
 				new DataEntity.Policy.ExecuteOnUpdate(
-					() => { GameMaster.Jobs.AddJob( Job.CreateDelayedFrames( 2, RefreshGuildShops, this ) ); } ) ) );
+					() => { HandleListChanged(); } ) ) );
 
 			_guildShopsListEntity = new DataEntity.InterEntity( false, "data", GUILD_SHOPS_KEY );
 			_guildShopHeroLimit = new DataEntity.InterEntity( false, "data", GUILD_SHOPS_HERO_LIMIT );
@@ -47,11 +49,23 @@
 		}
 
 		/// <summary>
+		/// Drops the cache right away, because its shops describe the list from before the change.
+		/// A lookup made before the delayed refresh builds from the current list, and the refresh
+		/// then builds once more.
+		/// </summary>
+		private void HandleListChanged() {
+			_cachedGuildShops = null;
+			GameMaster.Jobs.AddJob( Job.CreateDelayedFrames( 2, RefreshGuildShops, this ) );
+		}
+
+		/// <summary>
 		/// Rebuilds the cache before raising the event, so handlers that call GetShop or GetAll
-		/// read the new data.
+		/// read the new data. When the list entity is invalid the cache stays dropped, and the event
+		/// is raised all the same.
 		/// </summary>
 		private void RefreshGuildShops() {
-			BuildCache();
+			_cachedGuildShops = null;
+			PrepareCache();
 			GameMaster.Events.Rise( GameEventType.GuildShopUpdated );
 		}
 
@@ -69,13 +83,9 @@
 		}
 
 		public GuildShop GetShop( GuildShopType type ) {
-			// Clearing the cache here forces a full rebuild the next time the entity is valid.
-			if( !_guildShopsListEntity.IsValid ) {
-				_cachedGuildShops = null;
+			if( !PrepareCache() )
 				return null;
-			}
 
-			CheckAndRebuildCache();
 			_cachedGuildShops.TryGetValue( type, out var result );
 			return result;
 		}
@@ -89,35 +99,42 @@
 		}
 
 		public List<GuildShop> GetAll() {
-			if( !_guildShopsListEntity.IsValid ) {
-				_cachedGuildShops = null;
+			if( !PrepareCache() )
 				return new List<GuildShop>();
-			}
 
-			CheckAndRebuildCache();
 			// Hands out a new list, so callers may modify it without touching the cache; the order
 			// follows the dictionary's values.
 			return new List<GuildShop>( _cachedGuildShops.Values );
 		}
 
-		private void CheckAndRebuildCache() {
+		/// <summary>
+		/// Returns true when the cache is ready to be read. Returns false and drops the cache when
+		/// the list entity is invalid, which forces a full rebuild the next time it is valid.
+		/// </summary>
+		private bool PrepareCache() {
+			if( !_guildShopsListEntity.IsValid ) {
+				_cachedGuildShops = null;
+				return false;
+			}
+
 			if( _cachedGuildShops == null )
 				BuildCache();
+
+			return true;
 		}
 
 		/// <summary>
-		/// Reuses the existing dictionary when there is one. When two shops share a type, the later
-		/// child overwrites the earlier one.
+		/// Fills a new dictionary and stores it only after every shop has been read, so a build that
+		/// throws leaves no partial cache behind. When two shops share a type, the later child
+		/// overwrites the earlier one.
 		/// </summary>
 		private void BuildCache() {
-			if( _cachedGuildShops == null )
-				_cachedGuildShops = new Dictionary<GuildShopType, GuildShop>();
-			else
-				_cachedGuildShops.Clear();
-
+			var shops = new Dictionary<GuildShopType, GuildShop>();
 			var entities = DataEntity.InterEntity.GetChildren<GuildShop>( _guildShopsListEntity, entity => new GuildShop( entity ) );
 			foreach( var shop in entities )
-				_cachedGuildShops[shop.Type] = shop;
+				shops[shop.Type] = shop;
+
+			_cachedGuildShops = shops;
 		}
 	}
 }
